Most facts that change a stored value, such as spent jetpack charges, fired rockets, a level-up with its robot reward, a picked-up item, a used robot or the wood key removed by crafting, only check PlayerPrefs and the HUD in the same session. Only the first-run fact and the rocket-hit fact start the game again, and each spells out its own restart. Each of those jobs should also check that the next session shows what was stored, and that nothing from the old session leaks into it. Otherwise a lost or re-defaulted count slips through unnoticed.

The facts drive the game through Cmd and read PlayerPrefs, Text and Gd afterwards. Several jobs exist to change a stored number. The jetpack fact spends a charge and asserts `PlayerPrefs.GetInt("iloscJetpack")` is 4. The rocket fact asserts `x98` after two shots. The level-up fact asserts level 1 and `x13` robots. The pickup fact raises an item key. The robot fact ends at `x2`. The inventory fact asserts that the `wood` key is gone. In each of these the check stops at the end of the session. A player only cares about these numbers because they last to the next launch, and that part is never exercised.

The file's header already says that tests calling Host.Start again reuse the same prefs file, and that this checks what survives a restart. Only two facts do it. J02 saves, calls `Host.Start(prefs)` and `Play()`, then reads `x7`. J11 restarts and compares Gd.wynik with the stored score. So the harness supports the pattern. It just isn't applied where it matters most.

I want one small helper on the class that does what J02 does by hand: `PlayerPrefs.Save()`, `Host.Start(prefs)`, then `Play()`. Saving first mirrors J02, so the prefs file on disk holds what the session wrote before the new session reads it. Playing from the menu afterwards brings up the HUD, so Text and Comp read the new session's widgets. I make it an instance method rather than static. Play, Host and prefs come from the base class, and an instance method can reach them whether they are static or not. I place it at the top of the class so every fact below can call it.

J02 switches to the helper. Its calls and their order stay the same, so nothing about the restart changes. I also sharpen its check. Today it reads only `x7` for rockets. After the restart it now compares the whole row of five counters with `x3, x5, x7, x3, x3` and checks `HP100/100` again. That pins down that the first-run defaults neither overwrite the stored 7 nor shift the counters that were never touched. The old `x7` check is still contained in the new one, so nothing is loosened.

I leave J11 alone. It calls `Host.Start(prefs)` without saving or playing and reads Gd.wynik straight away. Routing it through the helper would add a save the fact does not do today and change what it proves.

For the jetpack, the session ends with the jetpack switched off and 4 stored. After a restart I expect Gd.jetpack and Gd.jetpackFuel both false, the Animator's `jetpack` bool false, `x4` on screen and 4 still in prefs. If the first-run defaults ran again, the screen would read `x5`. If the session's own state leaked, the jetpack flags would be set. Both failures are caught.

For rockets, the fact ends at 98. After a restart, prefs and the HUD should both say 98, and no `pocisk(Clone)` should exist in the new scene. I then wait 1.5 s, the same settle time the fact uses before its first shot, and fire once more. The count should read `x97`. That shows counting continues from the stored value and does not fall back to 100, which gives 99 instead.

For the level-up, after claiming the reward the stored level is 1 and robots are 13. After a restart the level prefs and the `level` text must say 1, the exp line must read `EXP 0/100` exactly as it did before the restart, and robots must read `x13` in both prefs and text. I also want to know that the level-up animation does not replay just because the stored level is nonzero. So I wait the same 1.1 s the fact waits before it reads `anim_levelUp`, and assert the `levelUp` Animator is not in that state. Rodzaj itemu was set on the old Gd only, so it plays no part after the restart.

For the pickup, the prefs key depends on which prefab sat under `item_p4`. I record the raised value, restart, and compare the stored value with it. The HUD text names match the prefs keys for four of the five kinds. The exception is the bike, whose key is `iloscPrzyjazdu` while the counter shown at first run is named `iloscRower`. So I read `Text(key)` only when the kind is not `rower`. I also wait up to 5 s for Gd.liczbaItemow to reach 8 again, the same bound the fact uses at its start. The new session then spawns a fresh set of items instead of carrying over the count of 7. NoErrors stays last, so it covers the restart too.

For the player's robot, the robot object belongs to the scene, not to prefs. After a restart there should be no `robot_gracza(Clone)`, Gd.robotJestWScenie should be false, and the counter should still read `x2`. Tapping `iBoton robot` in the new session should spawn a robot, set Gd.iloscRobotow to 1 and drop the counter to `x1`. That shows the stored count is both kept and usable. I do not assert the robot's distance to the hero here. The new session starts from Play rather than FaceTheMechs, so the hero's placement differs from the first half.

For the inventory, the fact shows that dragging wood to `craft0` removes the `wood` key rather than storing 0. The restart has to come after the fact's own closing tap on `activateInventory`. Otherwise that tap would open the freshly closed inventory and its `Assert.False` would fail. After the restart, `HasKey("wood")` must still be false. Opening the inventory must show it active with `slot0` empty. A session that rebuilt the slot from a stale key would put a child back there. I say nothing about `craft0` or the wood object in the world after the restart. Both depend on scene setup I have not pinned down.

I considered checking the multiplayer nick after a restart too. How the nick field fills itself on a new launch is not something the current facts establish, so I leave it out rather than guess. The same goes for the video-ad reward. Its restart would only repeat the rocket check with a different number.

To sum up what changes for a reader of the results: each of these facts now fails if a stored count is lost, re-defaulted or left stale across a launch. It also fails if scene-level state, such as the jetpack flags, a rocket in flight or the player's robot, survives where it should not. Nothing already asserted is dropped, and every new wait reuses a bound the same fact already relies on.

@@ -13,6 +13,16 @@
 
 /// <summary>One test for each job of the design, played as the example plays it.</summary>
 public class JobsTests : Gra {
+	/// <summary>
+	/// Saves the prefs, starts the game again on the same prefs file and plays from the menu, so a
+	/// test can check what a new session shows of what the last one stored.
+	/// </summary>
+	void Restart() {
+		PlayerPrefs.Save();
+		Host.Start(prefs);
+		Play();
+	}
+
 	[Fact]
 	public void J01_StartFromTheMenu() {
 		Play();
@@ -34,10 +44,10 @@
 		// Saving 7 and restarting on the same prefs file must show x7, which checks that the
 		// first-run defaults don't overwrite a stored value.
 		PlayerPrefs.SetInt("iloscRakiet", 7);
-		PlayerPrefs.Save();
-		Host.Start(prefs);
-		Play();
-		Assert.Equal("x7", Text("iloscRakiet"));
+		// The counters that were never touched keep their defaults on that second run.
+		Restart();
+		Assert.Equal(new[] { "x3", "x5", "x7", "x3", "x3" }, new[] { "iloscRower", "iloscJetpack", "iloscRakiet", "iloscHak", "iloscRobot" }.Select(Text));
+		Assert.Equal("HP100/100", Text("hp"));
 	}
 
 	[Fact]
@@ -72,6 +82,13 @@
 		Assert.InRange(Hero.position.z, 9f, 11f);
 		Cmd("tap iBoton jetpack");
 		Assert.False(Gd.jetpack || Gd.jetpackFuel);
+		Assert.Equal(4, PlayerPrefs.GetInt("iloscJetpack"));
+		// A new session starts with the jetpack off and shows the four charges that are left, so
+		// the spent charge is not refunded by the first-run defaults.
+		Restart();
+		Assert.False(Gd.jetpack || Gd.jetpackFuel);
+		Assert.False(Comp<Animator>("main_character").GetBool("jetpack"));
+		Assert.Equal("x4", Text("iloscJetpack"));
 		Assert.Equal(4, PlayerPrefs.GetInt("iloscJetpack"));
 	}
 
@@ -147,6 +164,14 @@
 		// A full second after the first shot, a tap fires again (99 to 98).
 		Cmd("wait 0.5", "tap strzelaj strzelanie");
 		Assert.Equal("x98", Text("iloscRakiet"));
+		// Both shots stay spent in the next session, which starts with no rocket in flight and
+		// counts on from the stored 98.
+		Restart();
+		Assert.Equal(98, PlayerPrefs.GetInt("iloscRakiet"));
+		Assert.Equal("x98", Text("iloscRakiet"));
+		Assert.Null(Obj("pocisk(Clone)"));
+		Cmd("wait 1.5", "tap strzelaj strzelanie");
+		Assert.Equal("x97", Text("iloscRakiet"));
 	}
 
 	[Fact]
@@ -233,6 +258,16 @@
 		Cmd("tap main_character dodajNagrode");
 		Assert.Equal(13, PlayerPrefs.GetInt("iloscRobot"));
 		Assert.Equal("x13", Text("iloscRobot"));
+		// The level and the claimed robots are kept in the next session, and the level-up does
+		// not play again there.
+		Restart();
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+		Assert.Equal("1", Text("level"));
+		Assert.Equal("EXP 0/100", Text("exp"));
+		Assert.Equal(13, PlayerPrefs.GetInt("iloscRobot"));
+		Assert.Equal("x13", Text("iloscRobot"));
+		Cmd("wait 1.1");
+		Assert.NotEqual("anim_levelUp", Comp<Animator>("levelUp").state);
 	}
 
 	[Fact]
@@ -261,6 +296,13 @@
 		Assert.True(Until(() => item == null, 1));
 		Assert.False(Obj("info_itemu").activeSelf);
 		Assert.Equal(7, Gd.liczbaItemow);
+		// The raised count is kept in the next session, which spawns a fresh set of eight items.
+		// The bike's key differs from its counter's name, so only the other kinds read the text.
+		int after = PlayerPrefs.GetInt(key);
+		Restart();
+		Assert.Equal(after, PlayerPrefs.GetInt(key));
+		if (kind != "rower") Assert.Equal("x" + after, Text(key));
+		Assert.True(Until(() => Gd.liczbaItemow == 8, 5));
 		NoErrors();
 	}
 
@@ -340,6 +382,16 @@
 		mojRobot mr = robot.GetComponent<mojRobot>();
 		Cmd("tap strzelaj strzelanie");
 		Assert.True(Until(() => mr.mojeZdrowie < 100, 10));
+		// The robot itself does not carry over: the next session starts with none in the scene,
+		// and the two robots left can still be used there.
+		Restart();
+		Assert.Null(Obj("robot_gracza(Clone)"));
+		Assert.False(Gd.robotJestWScenie);
+		Assert.Equal("x2", Text("iloscRobot"));
+		Cmd("tap iBoton robot");
+		Assert.NotNull(Obj("robot_gracza(Clone)"));
+		Assert.Equal(1, Gd.iloscRobotow);
+		Assert.Equal("x1", Text("iloscRobot"));
 		NoErrors();
 	}
 
@@ -476,6 +528,13 @@
 		Assert.False(PlayerPrefs.HasKey("wood"));
 		Cmd("tap gameCtrl activateInventory");
 		Assert.False(Obj("inventory").activeSelf);
+		// The removed key stays removed in the next session, whose inventory opens with an empty
+		// first slot.
+		Restart();
+		Assert.False(PlayerPrefs.HasKey("wood"));
+		Cmd("tap gameCtrl activateInventory");
+		Assert.True(Obj("inventory").activeSelf);
+		Assert.Equal(0, Obj("slot0").transform.childCount);
 		NoErrors();
 	}
 
